When the range popup is opened for a column that has no stored range, the field keeps whatever it held before. A range whose filter is already gone can reappear, and confirming it filters the column again. The user also gets no hint of which numbers the column contains.

In that case the popup should start from the column's lowest and highest number, or from an empty range if it has no numbers. Confirming that starting range unchanged, or entering exactly the same bounds, must leave the column without a filter. Stored ranges must load as they do today.

Update has two ways to finish without touching the field. If the grid returns null for the property, it returns at once. If the collection holds no RangeFilter, the loop runs out and nothing follows it. The comment above says as much: when none exists the field is left unchanged. So what the user sees is whatever the field last held, which need not have anything to do with the present state of the column.

That matters because of what Fill does with it. Fill only asks whether BeginGap is at or above EndGap. A leftover range with begin below end passes for a real choice, and by the header comment it is then stored as a RangeFilter. Take a field that still holds 3 and 7 from a filter that has since been removed. Under the present lines, reopening the popup shows 3 and 7, and pressing OK puts that filter back without the user having typed anything.

The simplest cure is to set both bounds to zero when there is no stored range. It removes the stale numbers, but it leaves the user guessing what a sensible range would be. Update already receives the column's values as an argument and does nothing with them, so the better starting point is at hand: the lowest and the highest number among them. I keep the zero pair for the case where the values contain no number at all, since Fill already reads equal bounds as no range.

Offering real bounds brings a new problem, and it is the main reason Fill has to change too. With values 2, 9 and 4 the field would show 2 and 9, which passes the begin-below-end check. Someone who opens the popup, looks and presses OK would end up with a filter from 2 to 9 on the column. At best it is a pointless filter, and it probably also hides rows with blank cells, though that depends on how the grid applies a RangeFilter. I therefore remember what was offered, and Fill treats an unchanged offer the same way as an empty range, by removing the column's filter.

With those same values and no stored filter, the new lines behave like this. A field that held 3 and 7 changes to 2 and 9 in Update. OK straight away makes Fill call RemoveFilters. If the user raises the begin to 4, the pair 4 and 9 no longer matches the offer, begin is below end, and Fill goes on to the branch that handles a real range, exactly as it would now. If a range of 3 and 7 is stored, Update loads it and withdraws the offer.

Withdrawing the offer in that last case is important. Suppose the stored filter happens to be 2 and 9 on the column whose values run from 2 to 9. The user made that filter on purpose, and reopening the popup and pressing OK must not drop it. Because the offer flag is cleared whenever a stored filter is loaded, the comparison in Fill cannot match there. The reverse case has a cost I accept: while the offer is in force, typing exactly the same two numbers by hand cannot be told apart from leaving them alone, so it also counts as no range. The task says so openly.

I compare against what the field reports after the assignment, not against the numbers I computed. The field may round to a fixed number of decimals; I do not know that it does, but reading the bounds back costs nothing and makes the check right either way. If a lowest value of 1.25 were held as 1.3, comparing with 1.25 would make an untouched offer look like a user's choice. A related point still has to be checked: whether the field's setters accept every magnitude a column can hold. If the input has a fixed maximum, its limits probably need widening for columns with large numbers.

The values are plain objects, so I need to decide what counts as a number. Convert.GetTypeCode gives an answer for null and DBNull as well as for real values, and the numeric codes run without a gap from SByte to Decimal, so one range check takes the integer, floating and decimal types and leaves out blanks, booleans, characters, dates and text. I do not parse text, because a string that looks like a number may be a code, and it is doubtful that the grid would compare it as a number anyway.

Floating values need one more guard. A double can be NaN, infinite or simply too large for decimal, and Convert.ToDecimal throws OverflowException for each of these. One such cell should not stop the popup from opening, so that value is skipped and the bounds come from the rest. Only OverflowException is caught; any other failure would be a surprise and should surface.

The first number found has to set both bounds whatever its sign. Starting from zero and only comparing would turn a column of 5, 8 and 6 into an offer from 0 to 8, and a column of negative numbers into one that ends at 0. The loop uses the offer flag for this, since it becomes true with the first usable number. A column with a single distinct number, say 5, gives 5 and 5, which Fill would treat as no range even without the flag.

Nothing changes for code that uses the class. The header cell creates the control with no arguments, and that still works. The grid reads beginGap and endGap from a RangeFilter used as a key, and the filter class keeps its shape. One visible difference goes beyond stale filters: a range typed and then cancelled is no longer there on the next opening, because without a stored filter the field starts from the column's numbers. I think that is what a user expects from cancelling.

A test should pin down the pairs that are easy to get wrong. With no filter and values 2, 9, 4 and a DBNull, the field holds 2 and 9, and Fill removes the filter. After changing begin to 4, Fill stores 4 and 9. With a stored 2 and 9 over the same values, Fill stores it again. A list of negative numbers gives negative bounds, a list with only text gives zero and zero, and a NaN among ordinary doubles is ignored. A collection of filters without any RangeFilter should behave just like a null one.

@@ -1,8 +1,9 @@
 /*
  * Numeric range filter popup for the grid. FilterRangeControl wraps a RangeSelectionField. Update
- * copies the first stored RangeFilter for a property into the field. Fill stores the field's begin
- * and end as a RangeFilter, or removes the column's filter when the range is empty. The field's OK
- * and Cancel buttons surface as Applied and Hidden.
+ * copies the first stored RangeFilter for a property into the field, or offers the lowest and
+ * highest number of the column when there is none. Fill stores the field's begin and end as a
+ * RangeFilter, or removes the column's filter when the range is empty or is still the offered one.
+ * The field's OK and Cancel buttons surface as Applied and Hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 	{
 
 		private RangeSelectionField RangeSelection;
+
+		// The bounds last offered from the column's own values, as the field holds them. They
+		// count only while hasSuggestion is set.
+		private bool hasSuggestion;
+		private decimal suggestedBegin;
+		private decimal suggestedEnd;
 
 		public FilterRangeControl()
 		{
@@ -70,10 +77,13 @@
 		public void Update(DataGridViewEx grid, string prop, IList<object> values, System.Collections.Generic.Dictionary<object, string> valueMap, bool hasBlanks, bool all)
 		{
 			// Only the first RangeFilter found is loaded. Other filter value types are skipped,
-			// and if none exists the field is left unchanged.
+			// and if none exists the field offers the span of the column's numbers.
 			ICollection<object> filters = grid.GetFilterValue(prop);
 			if (filters == null)
+			{
+				SuggestRange(values);
 				return;
+			}
 
 			foreach (object o in filters)
 			{
@@ -83,16 +93,22 @@
 					RangeFilter rangefilter = (RangeFilter)o;
 					RangeSelection.BeginGap = rangefilter.beginGap;
 					RangeSelection.EndGap = rangefilter.endGap;
-					break;
+					hasSuggestion = false;
+					return;
 				}
 			}
+
+			SuggestRange(values);
 		}
 
 		public void Fill(DataGridViewEx grid, DataGridViewHeaderCellEx cell)
 		{
 			// A begin not below the end (for example 5 and 5, or 7 and 3) counts as no range, so
-			// the filter is removed.
-			if (RangeSelection.BeginGap >= RangeSelection.EndGap)
+			// the filter is removed. A suggested range that is still unchanged counts as none too.
+			bool untouched = hasSuggestion
+				&& RangeSelection.BeginGap == suggestedBegin
+				&& RangeSelection.EndGap == suggestedEnd;
+			if (untouched || RangeSelection.BeginGap >= RangeSelection.EndGap)
 			{
 				grid.RemoveFilters(cell.OwningColumn.DataPropertyName);
 			}
@@ -116,6 +132,61 @@
 
 		#endregion
 
+		/// <summary>
+		/// Offers the lowest and highest number among the values as the range, or an empty range
+		/// when there are no numbers.
+		/// </summary>
+		private void SuggestRange(IList<object> values)
+		{
+			decimal lowest = 0;
+			decimal highest = 0;
+			hasSuggestion = false;
+
+			if (values != null)
+			{
+				foreach (object value in values)
+				{
+					decimal number;
+					if (!TryGetNumber(value, out number))
+						continue;
+
+					if (!hasSuggestion || number < lowest)
+						lowest = number;
+					if (!hasSuggestion || number > highest)
+						highest = number;
+					hasSuggestion = true;
+				}
+			}
+
+			RangeSelection.BeginGap = lowest;
+			RangeSelection.EndGap = highest;
+
+			// The field may round what it is given, so remember what it holds now.
+			suggestedBegin = RangeSelection.BeginGap;
+			suggestedEnd = RangeSelection.EndGap;
+		}
+
+		private static bool TryGetNumber(object value, out decimal number)
+		{
+			number = 0;
+
+			// The numeric type codes run without a gap from SByte to Decimal.
+			TypeCode code = Convert.GetTypeCode(value);
+			if (code < TypeCode.SByte || code > TypeCode.Decimal)
+				return false;
+
+			try
+			{
+				number = Convert.ToDecimal(value);
+				return true;
+			}
+			catch (OverflowException)
+			{
+				// NaN, infinity or a floating value beyond the range of decimal.
+				return false;
+			}
+		}
+
 		public void Dispose()
 		{
 			// Disposing the wrapper disposes the hosted field control.
